Dealing special cookies and candy treasures, and resolving a tile set by its id, all repeat work on every call. A draw fetches the same group and the same draw position from their lists more than once, a successful id lookup searches the dictionary twice, and the dictionary itself is filled without any idea of how many sets it will hold. Board generation draws these sets repeatedly, so this should cost only what is needed. The sets dealt, the order for a given generator, and the results for unknown sizes, points or ids must stay exactly as they are.

The collection is used while a board is being built: the festival controller asks for special cookies of size 1 and 2 and for candy treasures, and keeps the ids of what it receives. That makes the two grouped draws and the lookup by id the members worth keeping lean. None of them is slow by algorithm; each simply asks its containers for the same thing again. The fix is therefore to fetch each value once and keep it in a local, not to rethink how sets are dealt.

In the special cookie draw, setBySize already holds the group for the requested size, and the null check has passed. Yet the code goes back to specialCookieSetsBySize[index] for the final return, and when it shuffles it reads the list again for the argument. The draw position is also read from lastUsedSpecialIndex twice, once for the comparison and once for the increment. The candy draw has the same shape, with candyTileSetByPoints[index] read for its Length and again for the result. Each of these is a bounds-checked list access whose answer is already known.

Take a special group of three sets whose stored position is 1. Today the draw reads the position for the comparison with 3, reads the group from the list again, reads the position again, stores 2 and returns the element at 1. With locals it reads the position once, finds 1 below 3, stores 2 and returns the element at 1 from the array it already has. For an ordinary draw that is one group read, one position read and one position write, where there are now two, two and one.

The shuffle branch needs care, because ArrayUtil.Shuffle hands back an array and I should not assume it is the same instance it was given. The result has to go both into the local and back into the list, otherwise the current draw or the following ones would use the wrong order. On a first special draw the stored position is int.MaxValue, so the branch runs, the position becomes 0, the element at 0 of the shuffled array is returned and 1 is stored, exactly as now. Shuffle is still called at the same moments with the same arguments, so a seeded generator is consumed identically.

I also keep the order of the last two steps. The present post-increment stores the advanced position before the array element is read, so I store position + 1 and only then index the array. This matters only for an empty group, where the read throws after the position has moved to 1; keeping the order means even that case ends in the same state.

For the lookup, ContainsKey followed by the indexer hashes and searches for a known id twice, while an unknown id costs one search. TryGetValue does one search in both cases. The check that tileSetInstances is not null stays in front, an unknown id still gives null, and a null id still throws an ArgumentNullException. The summary names ContainsKey as the source of that exception, so it has to name TryGetValue instead.

The dictionary behind that lookup starts with no capacity and has to grow and redistribute its entries as sets are added. The total is known once the groups are assigned: with four regular sets, two special groups of three and one candy group of five, it is fifteen. Summing the lengths first and passing the total to the constructor allocates the storage once. This runs once per collection, so it is the smallest gain of the four, but it needs no new state. The duplicate-id behaviour of Dictionary.Add does not depend on capacity.

I considered reworking the dealing to pick one random element at a time rather than shuffling a whole group, but that would change the sequence a seed produces. A test should pin that sequence across at least two full passes of a special and a candy group, check that each pass deals every set once, and check that out-of-range sizes and points give null. For ids, one known and one unknown lookup, plus the null case, are enough.

@@ -52,7 +52,13 @@
 				lastUsedSpecialIndex.Add(int.MaxValue);
 
 			// register the cookie tile sets by id
-			tileSetInstances = new Dictionary<string, CookieCrackerTileSet>();
+			// count them first, so the dictionary is allocated once and does not regrow while filling
+			int tileSetCount = regularSets.Length;
+			foreach (CookieCrackerCookieTileSet[] setBySize in specialCookieSetsBySize)
+				tileSetCount += setBySize.Length;
+			foreach (CookieCrackerTreasureTileSet[] setByPoints in candyTileSetByPoints)
+				tileSetCount += setByPoints.Length;
+			tileSetInstances = new Dictionary<string, CookieCrackerTileSet>(tileSetCount);
 			// Ids are class names and Dictionary.Add throws on a duplicate key, so each tile-set
 			// class may appear only once across all groups.
 			foreach (CookieCrackerCookieTileSet tileSet in regularSets)
@@ -120,13 +126,17 @@
 				return null;
 
 			// Each size keeps its own draw position and reshuffles independently of the others.
-			if (lastUsedSpecialIndex[index] >= setBySize.Length)
-			{
-				specialCookieSetsBySize[index] = ArrayUtil.Shuffle(specialCookieSetsBySize[index], random);
-				lastUsedSpecialIndex[index] = 0;
-			}
-
-			return specialCookieSetsBySize[index][lastUsedSpecialIndex[index]++];
+			int position = lastUsedSpecialIndex[index];
+			if (position >= setBySize.Length)
+			{
+				// Shuffle may return another array, so keep the local and the list in step.
+				setBySize = ArrayUtil.Shuffle(setBySize, random);
+				specialCookieSetsBySize[index] = setBySize;
+				position = 0;
+			}
+
+			lastUsedSpecialIndex[index] = position + 1;
+			return setBySize[position];
 		}
 
 		/// <summary>
@@ -142,21 +152,26 @@
 				return null;
 
 			// shuffle if needed
-			if (lastUsedCandyIndex[index] >= candyTileSetByPoints[index].Length)
-			{
-				candyTileSetByPoints[index] = ArrayUtil.Shuffle(candyTileSetByPoints[index], random);
-				lastUsedCandyIndex[index] = 0;
-			}
-
-			return candyTileSetByPoints[index][lastUsedCandyIndex[index]++];
-		}
-		/// <summary>
-		/// Unknown ids give null, and a null id throws from ContainsKey.
+			CookieCrackerTreasureTileSet[] setByPoints = candyTileSetByPoints[index];
+			int position = lastUsedCandyIndex[index];
+			if (position >= setByPoints.Length)
+			{
+				setByPoints = ArrayUtil.Shuffle(setByPoints, random);
+				candyTileSetByPoints[index] = setByPoints;
+				position = 0;
+			}
+
+			lastUsedCandyIndex[index] = position + 1;
+			return setByPoints[position];
+		}
+		/// <summary>
+		/// Unknown ids give null, and a null id throws from TryGetValue.
 		/// </summary>
 		public CookieCrackerTileSet GetTileSetById(string id)
 		{
-			if (tileSetInstances != null && tileSetInstances.ContainsKey(id))
-				return tileSetInstances[id];
+			CookieCrackerTileSet tileSet;
+			if (tileSetInstances != null && tileSetInstances.TryGetValue(id, out tileSet))
+				return tileSet;
 			else
 				return null;
 		}
